Once the controller wizard closes, the code that opened it cannot tell how it ended or what the user entered. The three finish events and Cancel fire only when someone subscribes, and they pass on just the window's raw arguments. A caller that needs the final choice or the chosen controller id, connection info or discovery type has no way to read them.

The wizard should report its outcome when the window closes: added one, discovered, edited, cancelled, or closed without either. It should also expose the entered values for reading. Existing subscribers must keep getting exactly the events they get today.

Today the constructor fills a private ControllerWizardModel and hooks two anonymous delegates onto the window. The finish delegate reads the model in a fixed order. If Discovery equals ControllerWizardModel.DiscoveryType.Single it raises AddOneController. Otherwise, if EditMode is set, it raises EditController. Otherwise it raises DiscoverControllers. Each raise is guarded by a null check, so an event with no subscriber is skipped. The cancel delegate raises Cancel the same way. show sets the title by mode and calls ShowDialog, and it returns nothing.

That leaves a gap for callers. The model is private and no member exposes it. The only way to learn what happened is to subscribe to all four events and keep your own flag. Even then the arguments are just whatever the window passes, so the user's entries cannot be read from the wizard itself. A caller that only wants to run the wizard and then act on the result has to wire up every event.

I want two things. First, the wizard should remember which of the finish branches it took, or that the user cancelled, and show should return that. Second, it should expose the values the panels probably leave in the model, read-only: the controller id, the connection info, the discovery type and the edit flag. The recorded outcome has to be set whether or not the matching event has a subscriber. Recording the result is the point, and the subscriber check only governs raising.

I am adding a nested public enum, WizardOutcome, with None, AddOneController, DiscoverControllers, EditController and Cancelled. I considered returning the DialogResult from ShowDialog instead, but that cannot tell the three finish branches apart. Those branches are exactly what the existing events separate. I also considered changing the events to carry a typed argument with the model. Callers subscribe with anonymous methods whose second parameter is declared as EventArgs. An anonymous method's parameter types must match the delegate exactly, so switching to EventHandler of a derived argument type would stop those subscriptions compiling. The events therefore stay plain EventHandler, and the new information goes through members on the wizard.

The branch order moves into a private method, finishOutcome, which returns the outcome for the model's current state. It keeps the same order: single discovery first, then edit mode, then discovery of many. The finish delegate stores that result in a field. It then picks the one handler that matches, using a switch on the outcome, and invokes it if it is non-null. Deciding and raising happen in the same delegate, so the outcome and the event cannot disagree. The existing comment about single discovery winning even in edit mode stays true. I am extending it to say that the outcome is recorded even with no subscriber. The cancel delegate sets the outcome to Cancelled before its guarded raise.

show changes from void to returning WizardOutcome. Callers use it as a bare statement, wizard.show(), and that still compiles and behaves the same with the return value discarded. At the start of each call show resets the field to None, so a wizard shown twice does not report the previous run. The title logic and the blocking ShowDialog call are unchanged, and the value is returned after ShowDialog comes back. An Outcome property also exposes the same field for code that reads it later, for example from inside an event handler. The class doc comment on the events gets a sentence saying that the outcome is recorded even when an event is skipped for lack of a subscriber.

Two examples. Suppose a wizard built with a controller id and connection info, so EditMode is true, and the user finishes with Discovery left at something other than Single. Today EditController fires if subscribed, and after show returns the caller knows nothing unless it set its own flag. With the change the same event fires, show returns WizardOutcome.EditController, and ConnectionInfo returns whatever the model holds at that point. Now suppose the parameterless constructor, with nobody subscribed to DiscoverControllers, and the user picks Single. Today AddOneController fires if subscribed. With the change it still does, and show returns WizardOutcome.AddOneController even if nothing was subscribed.

One edge case is the window closing by some path that raises neither OnFinish nor OnCancel, such as the close box. Whether WizardWindow routes that through OnCancel still has to be checked. Either way the result is well defined. If it does, the outcome is Cancelled. If it does not, the field stays at the None set at the start of show, and None then means the window closed without finishing or cancelling. The enum's comment says so.

The value properties read straight from the model each time rather than copying at finish. They therefore reflect the model's state whenever they are read, which is probably what the panels left there. Before show they report what the constructor put in. The Discovery property's type is ControllerWizardModel.DiscoveryType. The enclosing class has no access modifier and is therefore internal, so a public property of that type is consistent even if the model type is internal. EditMode is assigned from a bool comparison in the constructor, so I expose it as bool.

Nothing else in the class needs to change. The constructors keep their signatures, the event names and types stay, and the order of the branches stays. The file header comment says the class turns callbacks into events and that the finish event is read from the model. I am extending it to mention that the outcome is recorded, returned by show, and that the entered values can be read back.

A test should pin down four things. With each of the three model states at finish, the returned outcome and the event raised must agree: Single gives AddOneController, edit mode without Single gives EditController, and neither gives DiscoverControllers. The outcome must be recorded when the event has no subscriber. Cancelling must give Cancelled. A second show on the same instance must start from None rather than carrying over the previous result.

@@ -3,7 +3,8 @@
  * cancel callbacks into events for the caller. The constructor fills a ControllerWizardModel,
  * switching to edit mode when connection info is given, and hooks the window callbacks. show sets
  * the title by mode and opens the window modally. Which finish event fires is read from the model
- * as the panels leave it.
+ * as the panels leave it. The outcome is recorded and returned by show, and the entered values
+ * can be read back once the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     class ControllerWizard
     {
         /// <summary>
+        /// How a call to show ended. None means the window closed without finishing or
+        /// cancelling.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            None,
+            AddOneController,
+            DiscoverControllers,
+            EditController,
+            Cancelled
+        }
+
+        /// <summary>
         /// Each event is raised from the window callbacks only when it has a subscriber; one with
-        /// no subscriber is skipped.
+        /// no subscriber is skipped, but the outcome is recorded either way.
         /// </summary>
         public event EventHandler AddOneController;
         public event EventHandler DiscoverControllers;
@@ -33,6 +47,7 @@
         private WizardWindow wizard;
         private ControllerWizardModel model;
         private List<WizardPanel> panels = new List<WizardPanel>();
+        private WizardOutcome outcome = WizardOutcome.None;
 
         /// <summary>
         /// Null id and connection info give a model for a new controller, with edit mode off.
@@ -60,30 +75,34 @@
             wizard.getWizardIcon().Image = IBMResources.Controller;
 
             // Single discovery is checked first, so it raises AddOneController even in edit mode;
-            // edit mode comes next, and anything else raises DiscoverControllers.
+            // edit mode comes next, and anything else raises DiscoverControllers. The outcome is
+            // recorded even when the matching event has no subscriber.
             wizard.OnFinish += delegate(object o, EventArgs e)
             {
-                if (model.Discovery == ControllerWizardModel.DiscoveryType.Single)
+                outcome = finishOutcome();
+                EventHandler handler;
+                switch (outcome)
                 {
-                    if (AddOneController != null)
-                    {
-                        AddOneController(o, e);
-                    }
-                } else if (model.EditMode)
+                    case WizardOutcome.AddOneController:
+                        handler = AddOneController;
+                        break;
+                    case WizardOutcome.EditController:
+                        handler = EditController;
+                        break;
+                    default:
+                        handler = DiscoverControllers;
+                        break;
+                }
+                if (handler != null)
                 {
-                    if (EditController != null)
-                    {
-                        EditController(o, e);
-                    }
-                } else if (DiscoverControllers != null)
-                {
-                    DiscoverControllers(o, e);
+                    handler(o, e);
                 }
             };
 
 
             wizard.OnCancel += delegate(object o, EventArgs e)
             {
+                outcome = WizardOutcome.Cancelled;
                 if (Cancel != null)
                 {
                     Cancel(o, e);
@@ -91,8 +110,12 @@
             };
         }
 
-        public void show()
+        /// <summary>
+        /// Opens the window modally and returns how it ended. The outcome is reset on each call.
+        /// </summary>
+        public WizardOutcome show()
         {
+            outcome = WizardOutcome.None;
             if (model.EditMode)
             {
                 wizard.Text = VSC.Properties.Resources.Edit_Controller_Wizard;
@@ -101,6 +124,48 @@
             }
             // ShowDialog blocks the caller until the window closes.
             wizard.ShowDialog();
+            return outcome;
+        }
+
+        /// <summary>
+        /// How the last call to show ended.
+        /// </summary>
+        public WizardOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        public String ControllerId
+        {
+            get { return model.ControllerId; }
+        }
+
+        public ElsatraConnectionInfo ConnectionInfo
+        {
+            get { return model.ConnectionInfo; }
+        }
+
+        public ControllerWizardModel.DiscoveryType Discovery
+        {
+            get { return model.Discovery; }
+        }
+
+        public bool EditMode
+        {
+            get { return model.EditMode; }
+        }
+
+        private WizardOutcome finishOutcome()
+        {
+            if (model.Discovery == ControllerWizardModel.DiscoveryType.Single)
+            {
+                return WizardOutcome.AddOneController;
+            }
+            if (model.EditMode)
+            {
+                return WizardOutcome.EditController;
+            }
+            return WizardOutcome.DiscoverControllers;
         }
     }
 }
